The Execution ability is harder to maintain than it should be. Its descriptive values are written out twice. The reticle-parking and bow-placement code is repeated. The click handling keeps a flag that never affects the outcome. Locking onto the aggro target tests for null again after null is ruled out, and picks between two identical positions. The firing code looks up the same arrow component for every property. Simplify these parts so each rule is stated once and a later tweak cannot miss a copy. Aiming, targeting and the shot must behave exactly as they do now.

This is a cleanup with no intended gameplay effect, so for each piece of duplication I ask what the present lines really decide, and then keep only that. The ability has several spots where the code looks as if it makes a choice but does not, and several where the same statements are written twice. Both are a risk to the next person who tunes a value, because one copy can be changed while the other is missed.

The first case is the setup. The constructor assigns code 5, totalCooldown 0, autoRadius 50000 and the name Execution, and Reset writes the same values again along with the description. If someone changes autoRadius in the constructor only, the first Reset puts the old number back. I want one private method, SetSnipeInfo, that holds these assignments and is called from both places. Dropping them from Reset is tempting, but Reset probably exists to restore values that a serialized instance may carry, so it has to keep writing them. The damage=10 line stays where it is in Reset, since the constructor has no counterpart to it.

The second case is the pressing field. In AimUpdate the first test sets it to true when unit.mouseClick holds and uiCam.overlapGUI does not. The very next test asks for the same two conditions plus pressing, which has just been set. So pressing can never be false when the other two conditions hold, and it cannot let anything through when they fail. It reads like a press-then-release guard, but it guards nothing.

Two inputs show this. With mouseClick true and overlapGUI false, the present code sets pressing, enters the commit branch, calls FinishAiming and sets pressing back to false; the new code enters the same branch on the two conditions alone. With mouseClick true and overlapGUI true, the present code skips the commit branch and only clears pressing; the new code does nothing at all. The visible result is the same in both cases, so the field and its else branch can go.

Turning pressing into a real press-and-release gesture is the other way to resolve it. That changes how aiming feels, and nothing in these lines says that it is wanted, so I leave the click semantics alone and only make the condition honest.

The reticle is sent to (-10000, 0, 0) in two places, each behind its own null test: once on commit and once when the mouse sits exactly on the unit. I move that into MoveReticleAway, with the null test inside. On commit it still runs before ResetWeaponSprite and FinishAiming, so whatever those calls do with the reticle finds it in the same position as today.

Bow placement is the next duplicate. AimUpdate and StartAbility both put the bow at depth 1 and set parent.facingUp to true when the shot points up, and use depth -1 and false otherwise. Only two things differ: the condition, and the height, which is fixed at -1 while aiming and is the add variable in StartAbility. PlaceBow takes exactly those two as parameters. The height has to stay a parameter, because StartAbility raises add to 6 when the sprite's parent carries a unit component, and a shared constant would lose that.

The comparisons are strict and I keep them strict. If the mouse is at y 4 and the unit at y 0, the present lines give a local position of (0, -1, 1) and facingUp true, and PlaceBow called with true and -1 gives the same. If both are at y 0, the test is false and both versions give (0, -1, -1) and facingUp false. In StartAbility a direction.y of exactly 0 also counts as down, before and after. This boundary is the easiest thing to break when merging the branches, so it deserves a check.

The target lock in StartAbility is nested more deeply than its logic needs. After establishing that choiceAgTarget is not null, it asks again, and the else of that inner question can never run. Between the two sits a test on queuePoints and currentPoint whose branches both assign choiceAgTarget.truePos, so the answer does not matter. I flatten this into two early exits, one for no target and one for a target in shroud, followed by storing tracking and computing direction from truePos. The missing-target exit still sets direction from clickPos before it finishes the act, because direction is a public field that other code may read.

Removing the queuePoints test does drop two reads. They are probably plain counters without side effects, as the names and the comparison suggest, though that is worth a glance at the unit class. The alternative is to guess that the first branch was meant to lead a moving target and write that prediction. That would be a new feature, and Fire aims again at the target's position when the shot goes off anyway.

Fire has the same habit. It drops a dead target by setting tracking to null, returns if tracking is null, and then asks whether tracking is not null before computing direction. One guard covers all of it: if tracking is null or Dead, set it to null and return. The short circuit means Dead is never called on a missing target, as now. The one tiny difference is that a destroyed unit, which Unity already compares equal to null, now also has its reference cleared; a later null test gives the same answer either way.

I leave the two assignments at the top of Fire, alreadyFired and the 0.7 timer, as they are. They belong to the timing of the act rather than to targeting or building the arrow, and mixing a timing question into this cleanup would make it harder to review.

The rest of Fire calls GetComponent for the arrow once per property, nine times while filling it in and twice more around OverrideStart. A single local, shot, makes it plain that all of these concern the same component. The order of assignments stays: truePos is set before the transform position, and rangeOut still comes after OverrideStart, as the comment there insists. I also keep direction unnormalized until after the GetBow call, so TrueAngle receives the same vector. With the unit at (0, 0) and the target at (30, 40), direction is (30, 40) for the bow angle and then (0.6, 0.8) for the velocity, multiplied by arrowVelocity, and the arrow starts at (0, 6) because of origin. Both versions produce these numbers.

A test should pin the outcomes rather than the structure. For aiming: a click off the GUI commits, a click on it does not, and the bow faces down when heights are equal. For StartAbility: no target and a shrouded target both end the act, and only a visible one sets tracking. For Fire: a dead target yields no arrow, and a live one yields an unblockable arrow with the expected velocity, start point and rangeOut. It is also worth confirming that the base class has no members with the three new method names, since a private method would hide them with a compiler warning.

@@ -10,7 +10,6 @@
 
 [System.Serializable]
 public class snipe : ability {
-	private bool pressing;
 	private SpriteRenderer sr;
 	private bool alreadyFired;
 	public bool overrideDirection;
@@ -24,6 +23,11 @@
 	private Vector2 origin = new Vector2(0,6);
 	private Color c = new Color(1,0.7f,0.35f,0);
 	public snipe() {
+		SetSnipeInfo ();
+	}
+
+	// The constructor and Reset both apply these values.
+	private void SetSnipeInfo () {
 		code = 5;
 		totalCooldown = 0;
 		autoRadius = 50000;
@@ -44,11 +48,7 @@
 			sr.transform.parent = parent.transform;
 		}
 		sr.sprite=null;
-		code = 5;
-		totalCooldown = 0;
-		autoRadius = 50000;
-		name = "Execution";
-		description = "Keep your head low. Felina assassinates a target not concealed in brush.";
+		SetSnipeInfo ();
 		damage=10;
 
 	}
@@ -78,38 +78,33 @@
 				reticle.transform.position = tools.RoundVector(hit,-80);
 			}
 
-			// A click outside the GUI sets pressing and then passes the test below in the same
-			// frame. A click over the GUI clears it.
+			// Only a click outside the GUI commits the shot.
 			if (unit.mouseClick && !uiCam.overlapGUI) {
-				pressing = true;
-			}
-			if (unit.mouseClick && !uiCam.overlapGUI && pressing) {
 				direction = (mouseCamPos - parent.truePos).normalized;
-				if (reticle != null) {
-					reticle.transform.position = new Vector3 (-10000, 0, 0);
-				}
+				MoveReticleAway ();
 				ResetWeaponSprite();
 
 				FinishAiming();
 
 				sr.sprite=null;
-				pressing = false;
-			} else if (unit.mouseClick) {
-				pressing = false;
 			}
 		} else {
-			if (reticle != null) {
-				reticle.transform.position = new Vector3 (-10000, 0, 0);
-			}
-		}
-		// Bow depth and the unit's facing flip with whether the mouse is above or below the unit.
-		if (mouseCamPos.y > parent.truePos.y) {
-			sr.transform.localPosition = new Vector3 (0, -1, 1);
-			parent.facingUp=true;
-		} else {
-			sr.transform.localPosition = new Vector3 (0, -1, -1);
-			parent.facingUp=false;
-		}
+			MoveReticleAway ();
+		}
+		PlaceBow (mouseCamPos.y > parent.truePos.y, -1);
+	}
+
+	// Parks the reticle far to the side, where it is out of the way.
+	private void MoveReticleAway () {
+		if (reticle != null) {
+			reticle.transform.position = new Vector3 (-10000, 0, 0);
+		}
+	}
+
+	// Bow depth and the unit's facing flip together with whether the shot points up or down.
+	private void PlaceBow (bool up, float height) {
+		sr.transform.localPosition = new Vector3 (0, height, up ? 1 : -1);
+		parent.facingUp=up;
 	}
 
 	public override void ActUpdate() {
@@ -141,32 +136,18 @@
 		// Targeting comes only from the aggro target, not from the aim direction. Without one, the
 		// direction is set from the click but the act ends anyway.
 		unit choiceAgTarget = parent.aggroTarget;
-		if (choiceAgTarget != null) {
-			if (choiceAgTarget.InShroud ()) {
-				parent.FinishActAbility (false);
-				return;
-			}
-			// tracking is stored so Fire can re-aim at wherever the target is when the shot goes
-			// off.
-			tracking = choiceAgTarget;
-			if (choiceAgTarget != null) {
-				Vector2 pos;
-				if (choiceAgTarget.queuePoints > 2 && choiceAgTarget.currentPoint < choiceAgTarget.queuePoints) {
-
-					pos = choiceAgTarget.truePos;
-				} else {
-					pos = choiceAgTarget.truePos;
-				}
-				direction = (pos - parent.truePos).normalized;
-			} else {
-				parent.FinishActAbility (false);
-				return;
-			}
-		} else {
+		if (choiceAgTarget == null) {
 			direction = (clickPos - parent.truePos).normalized;
 			parent.FinishActAbility (false);
 			return;
 		}
+		if (choiceAgTarget.InShroud ()) {
+			parent.FinishActAbility (false);
+			return;
+		}
+		// tracking is stored so Fire can re-aim at wherever the target is when the shot goes off.
+		tracking = choiceAgTarget;
+		direction = (choiceAgTarget.truePos - parent.truePos).normalized;
 		Debug.Log (choiceAgTarget);
 		parent.moving = false;
 		SetWeaponSprite(null);
@@ -179,13 +160,7 @@
 		if (sr.transform.parent.GetComponent<unit> () != null) {
 			add = 6;
 		}
-		if (direction.y > 0) {
-			sr.transform.localPosition = new Vector3 (0, add, 1);
-			parent.facingUp=true;
-		} else {
-			sr.transform.localPosition = new Vector3 (0, add, -1);
-			parent.facingUp=false;
-		}
+		PlaceBow (direction.y > 0, add);
 	}
 
 	private void Fire () {
@@ -193,42 +168,39 @@
 		timer = 0.7f;
 		// A target that died during the one-second wait is dropped. Fire then returns with no
 		// arrow, and ActUpdate still finishes after its delay.
-		if (tracking!= null && tracking.Dead ()) {
+		if (tracking == null || tracking.Dead ()) {
 			tracking=null;
-		}
-		if (tracking ==null) {
-			return;
-		}
-		if (tracking != null) {
-			// The shot aims at the target's position at fire time, not at the direction recorded
-			// in StartAbility.
-			direction = (tracking.truePos - parent.truePos);
-		}
+			return;
+		}
+		// The shot aims at the target's position at fire time, not at the direction recorded in
+		// StartAbility.
+		direction = (tracking.truePos - parent.truePos);
 		sr.sprite = abilityPrefabs.inst.GetBow (tools.TrueAngle (direction), true);
 		GameObject obj = Instantiate (Resources.Load ("snipeArrow")) as GameObject;
+		arrow shot = obj.GetComponent<arrow> ();
 		// The arrow gets the tracking target too, is flagged unblockable, and leaves from the same
 		// 6-up origin used for the aiming linecast.
-		obj.GetComponent<arrow> ().unblockable = true;
+		shot.unblockable = true;
 		obj.name="SNIPEARROW";
 		direction = direction.normalized;
-		obj.GetComponent<arrow> ().velocity = direction*arrowVelocity;
-		obj.GetComponent<arrow>().truePos = parent.truePos+origin;
+		shot.velocity = direction*arrowVelocity;
+		shot.truePos = parent.truePos+origin;
 		obj.transform.position=parent.truePos+origin;
-		obj.GetComponent<arrow>().team = parent.team;
-		obj.GetComponent<arrow>().damage = damage;
-		obj.GetComponent<arrow>().parent = parent;
-		obj.GetComponent<arrow> ().tracking = tracking;
-		obj.GetComponent<arrow> ().burnWoolbrush = true;
-		obj.GetComponent<arrow> ().radiusForCollision = 2;
+		shot.team = parent.team;
+		shot.damage = damage;
+		shot.parent = parent;
+		shot.tracking = tracking;
+		shot.burnWoolbrush = true;
+		shot.radiusForCollision = 2;
 
 		GameObject trail = Instantiate (Resources.Load ("snipeTrail")) as GameObject;
 		trail.transform.parent = obj.transform;
 		trail.transform.localPosition = Vector3.zero;
 		soundPlayer.PlayFromResources ("sounds/felinaFire", 1, 1);
-		obj.GetComponent<arrow>().OverrideStart();
+		shot.OverrideStart();
 		// rangeOut is set after OverrideStart, so whatever that call does runs before the range is
 		// assigned.
-		obj.GetComponent<arrow>().rangeOut = range;
+		shot.rangeOut = range;
 	}
 
 	public override void AIEvaluateChild (int queuePoint) {
